In Patcher.prm, a line such as "/registry software\some path" has no effect, because the path is only picked up from a line of its own. Accept the switch and its path, optionally quoted, on one line. Such lines start to apply; all others keep their present meaning.

Each non-empty line of Patcher.prm goes into the argument list exactly as it stands, as one element. That differs from a command line, where blanks separate a switch from its value. Someone who writes the switch and path on one line, as they would type them at a prompt, therefore produces a single odd argument. The switch matching further on probably compares whole arguments, so that element matches nothing and is passed over in silence.

I want to fix this where file lines become arguments, since that is the only place where the two forms differ. Splitting every line at blanks would be shorter, but it would break a registry path that contains blanks and sits on its own line, which works today. Splitting every line that starts with a slash would also give new meaning to lines like "/silent " with a trailing blank. Only /registry needs a value here, so I recognise only that switch, in any letter case, followed by whitespace. Everything after it is the path, trimmed and without surrounding quotes.

Take the line /registry "software\my tools". At present it adds one element, the full text with its quotes. With the new handling it adds two, /registry and software\my tools, which is the same pair that two separate lines give. The line software\my tools alone still adds one element, and so does a bare /registry, so existing two-line files read as before.

A line with the switch and only blanks or an empty pair of quotes after it stays whole. Otherwise it would turn into a bare switch and swallow the next line as its path. Something like /registryfoo is also left alone. A file that already holds a one-line form will now have it take effect, which is the purpose but worth knowing. A test should pin down the quoted and unquoted forms, a tab as separator, the empty value, and a path with blanks on its own line.

@@ -129,7 +129,7 @@
                 {
                     if (line.Length > 0)
                     {
-                        args.Add(line);
+                        AddPrmLine(args, line);
                     }
                 }
             }
@@ -172,6 +172,30 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Adds one Patcher.prm line to the arguments. "/registry path" on a single line is added
+        /// as switch and path, with quotes around the path removed; any other line is added whole,
+        /// so a path with blanks on a line of its own stays in one piece.
+        /// </summary>
+        private static void AddPrmLine(List<string> args, string line)
+        {
+            const string registrySwitch = "/registry";
+            if (line.StartsWith(registrySwitch, StringComparison.OrdinalIgnoreCase)
+                && line.Length > registrySwitch.Length
+                && char.IsWhiteSpace(line[registrySwitch.Length]))
+            {
+                string path = line.Substring(registrySwitch.Length).Trim().Trim('"');
+                if (path.Length > 0)
+                {
+                    args.Add(registrySwitch);
+                    args.Add(path);
+                    return;
+                }
+            }
+
+            args.Add(line);
         }
 
         /// <summary>
